The ChangeAssets tests cover only one way out of each dialog. Only the track-rule replacement in roads is ever cancelled, so nothing shows that cancelling the track dialog, or the road tile picker, leaves the files alone. Nothing covers the plain case where every road tile stays checked. The dialog steps also pick a replacement that may not be offered without failing: a missing one quietly leaves the combo empty. The cancel test picks its entries by position rather than by name. The tests should cover these paths and fail clearly when the wanted replacement is not offered.

Today the dialog step comes from `Replace(asset, replacement, offered)`. It wraps an `On("AssetsReplaceForm", ...)` action that checks the combo holds `offered + 1` entries. It selects the list item whose text is `Test\Pack\<asset>.xml`, sets `combo.SelectedIndex` from `combo.Items.IndexOf(...)` of the replacement's text, and clicks `buttonReplace`. The asset lookup uses `Single`, so a missing asset throws. The replacement lookup does not guard anything. `IndexOf` gives -1 for a missing item, and setting `SelectedIndex` to -1 is legal on a `ComboBox`: it just clears the selection. The step then clicks Replace with no replacement chosen. Whatever the plugin does with that, the test reports it as a wrong file, not as "the replacement you asked for was not offered". I want that lookup to fail loudly at the point where it goes wrong.

The cancel test, `CancelLeavesTheFilesAsTheyWere`, writes its own inline action. It selects `Items[0]` in `listAssets` and sets `combo.SelectedIndex = 1`, then clicks `buttonCancel`. That depends on positions. With one asset and one offered rule it happens to mean "old" and "new", but the test never says so and never checks how many entries the combo holds. It is the same choice `Replace` makes by name, only with a different button at the end. So I want one shared step that takes the button to press. `Replace` and a new `Cancel` wrapper then both go through it. Both keep the same checks: the offer count, the asset chosen by text, and the replacement chosen by text and asserted to be present.

I keep `Replace` with its exact signature, because the two existing tests call it as it is. The shared step is private, and so is the `Cancel` wrapper beside it. Nothing outside this class should depend on them.

Rewriting the cancel test on top of `Cancel("old", "new", 1)` is a sharpening, not a loosening. It now asserts the combo holds two entries, matching the single `cTrackRulesBlueprint` that the test installs. It picks "old" by name, where before it took whatever came first. It asserts that "new" is among the offers before it clicks Cancel. The final check, that the road tile still equals its earlier text, stays as it is. The comment inside the old action describes picking by position, so it goes away with that action. I replace it with one that says what the test now does.

The next gap is the track dialog. `ReplaceTracksAssets` is exercised only on its Replace path. A bug that writes `Tracks.bin` before the dialog result is checked would pass every test today, because nothing cancels that dialog. The new test mirrors the first one: install `new` as a `cTrackSectionBlueprint` and write three ribbons with old, other, old. It takes the text before the run, answers with `Cancel("old", "new", 1)`, and compares `Tracks.bin` whole with the copy. Comparing the whole text is stricter than comparing `Blueprints` names, because it also catches a rewrite that merely reformats the file.

For roads, the existing test shows that an unchecked tile is left alone, but not that a checked one is changed when all of them stay checked. The first tile is changed there without being touched, so tiles probably start out checked. I want to pin that default and the plain case. The test writes two tiles, with old, other in the first and other, old in the second. In the picker it asserts that `listTiles` lists two items and that both are already checked, then accepts. Afterwards the first tile must read new, other and the second other, new. Putting "old" second in the second tile also shows that the position of a ribbon in a tile does not matter.

The other road path that matters is cancelling the tile picker after a replacement has been chosen. The user has said which asset to swap, then backs out of the tile choice. Nothing should be written. To cancel I set `f.DialogResult = DialogResult.Cancel`. The existing steps close the picker through `f.AcceptButton.PerformClick()`, so it is probably shown modally. Setting `DialogResult` on a modal form closes it with that result. That holds whether or not the form has a `CancelButton` set, and whatever the button is named, which I do not want to guess. `DialogResult` lives in `System.Windows.Forms`, which the file already imports. Both tiles are read before the run and compared whole after it.

The order of steps stays the same as in the existing road test, the replace form first and the picker second. The plugin probably opens them in that order. The cancel test for road rules keeps its single step, because it cancels at the first form and the picker is presumably never reached.

For example, take the first road tile, with ribbons old and other, and the answer `Replace("old", "new", 1)` followed by a picker that is accepted. Under both the present and the new code it reads new, other afterwards. Now suppose the blueprint were installed as "newer" while the step still asked for "new". At present `IndexOf` gives -1, the selection is cleared, Replace is clicked, and the test fails later on a file comparison. The combo count could not catch it first, since it still holds two entries. With the change, the step fails on `Assert.NotEqual(-1, index)` right where the replacement is looked up, which names the actual problem.

A second example: cancel in the track dialog on a `Tracks.bin` holding old, other, old. `Blueprints` would read back old, other, old, and the whole text must equal the copy taken before. If the plugin wrote anything on Cancel, even the same names in another layout, the whole-text comparison would fail.

The file's header comment says the steps fill the forms the plugin opens. It speaks of filling the `AssetsReplaceForm` and, for road tiles, the Select tiles picker. That stays true. The comment does not mention that a step may also cancel either form, and several tests now do. So I extend it by a sentence, so the description covers what the tests do.

None of the tests add new blueprint classes or new paths. The `TRACKS`, `ROADS` and `SECTION` constants, `Ribbons` and `Blueprints` are used as they already are. The only plugin entry points called are the three already in the file, each with `new string[0]` as its second argument just as before. Every existing assertion stays. The cancel test only gains the count check and the presence check. The road test with one tile unchecked is untouched.

@@ -2,7 +2,8 @@
  * Runs the ChangeAssets replacements on a temporary route and checks which blueprint references in
  * its files change. Each test installs blueprints and writes network files that refer to them. It
  * then runs the plugin inside Answer, with steps that fill the forms the plugin opens: the
- * AssetsReplaceForm and, for road tiles, the Select tiles picker. Afterwards the files are read
+ * AssetsReplaceForm and, for road tiles, the Select tiles picker. A step may also cancel either form,
+ * after which the files must be left exactly as they were. Afterwards the files are read
  * back, either reduced by Blueprints to their names in order or compared whole with a copy taken
  * before the run.
  */
@@ -42,15 +43,33 @@
 		/// <summary>A step that picks a replacement for one asset in the dialog and clicks Replace.</summary>
 		private static Func<Form, bool> Replace(string asset, string replacement, int offered)
 		{
+			return Choose(asset, replacement, offered, "buttonReplace");
+		}
+
+		/// <summary>A step that picks a replacement for one asset in the dialog and then clicks Cancel.</summary>
+		private static Func<Form, bool> Cancel(string asset, string replacement, int offered)
+		{
+			return Choose(asset, replacement, offered, "buttonCancel");
+		}
+
+		/// <summary>
+		/// A step that selects asset in the list and replacement in the combo, both by their text,
+		/// and then clicks the named button.
+		/// </summary>
+		private static Func<Form, bool> Choose(string asset, string replacement, int offered, string button)
+		{
 			return On("AssetsReplaceForm", f =>
 			{
 				var combo = Find<ComboBox>(f, "comboReplacement");
 				// The combo must hold one entry more than the offered replacements, and the
-				// replacement is then chosen by its text rather than by a fixed index.
+				// replacement is then chosen by its text rather than by a fixed index. A
+				// replacement that is not offered fails here instead of clearing the selection.
 				Assert.Equal(offered + 1, combo.Items.Count);
 				Find<ListView>(f, "listAssets").Items.Cast<ListViewItem>().Single(e => e.Text == "Test\\Pack\\" + asset + ".xml").Selected = true;
-				combo.SelectedIndex = combo.Items.IndexOf("Test\\Pack\\" + replacement + ".xml");
-				Find<Button>(f, "buttonReplace").PerformClick();
+				var index = combo.Items.IndexOf("Test\\Pack\\" + replacement + ".xml");
+				Assert.NotEqual(-1, index);
+				combo.SelectedIndex = index;
+				Find<Button>(f, button).PerformClick();
 			});
 		}
 
@@ -68,6 +87,21 @@
 				Answer(() => ChangeAssets.ReplaceTracksAssets(r.Route.TrackTiles, new string[0]), Replace("old", "new", 1));
 
 				Assert.Equal(new[] { "new", "other", "new" }, Blueprints(r.Read("Networks/Tracks.bin")));
+			}
+		}
+
+		[Fact]
+		public void CancelLeavesTracksBinAsItWas()
+		{
+			using (var r = new TestRoute())
+			{
+				r.AddBlueprint("new", "cTrackSectionBlueprint");
+				r.Write("Networks/Tracks.bin", Ribbons(TRACKS, "Network-cTrackRibbon", "old", "other", "old"));
+				var before = r.Read("Networks/Tracks.bin");
+
+				Answer(() => ChangeAssets.ReplaceTracksAssets(r.Route.TrackTiles, new string[0]), Cancel("old", "new", 1));
+
+				Assert.Equal(before, r.Read("Networks/Tracks.bin"));
 			}
 		}
 
@@ -98,6 +132,54 @@
 		}
 
 		[Fact]
+		public void ReplacesTheChosenRoadInEveryTileLeftChecked()
+		{
+			using (var r = new TestRoute())
+			{
+				r.AddBlueprint("new", "cRoadSectionBlueprint");
+				r.Write("Networks/Road Tiles/+000000+000000.bin", Ribbons(ROADS, "Network-cRoadRibbon", "old", "other"));
+				r.Write("Networks/Road Tiles/+000001+000000.bin", Ribbons(ROADS, "Network-cRoadRibbon", "other", "old"));
+
+				Answer(() => ChangeAssets.ReplaceRoadsAssets(r.Route.RoadTiles, new string[0]), Replace("old", "new", 1),
+					On("Select tiles", f =>
+					{
+						// Both tiles are listed and start out checked, so accepting changes both.
+						var tiles = Find<CheckedListBox>(f, "listTiles");
+						Assert.Equal(2, tiles.Items.Count);
+						Assert.Equal(2, tiles.CheckedItems.Count);
+						f.AcceptButton.PerformClick();
+					}));
+
+				Assert.Equal(new[] { "new", "other" }, Blueprints(r.Read("Networks/Road Tiles/+000000+000000.bin")));
+				Assert.Equal(new[] { "other", "new" }, Blueprints(r.Read("Networks/Road Tiles/+000001+000000.bin")));
+			}
+		}
+
+		[Fact]
+		public void CancellingTheTilePickerLeavesEveryTileAsItWas()
+		{
+			using (var r = new TestRoute())
+			{
+				r.AddBlueprint("new", "cRoadSectionBlueprint");
+				r.Write("Networks/Road Tiles/+000000+000000.bin", Ribbons(ROADS, "Network-cRoadRibbon", "old", "other"));
+				r.Write("Networks/Road Tiles/+000001+000000.bin", Ribbons(ROADS, "Network-cRoadRibbon", "old"));
+				var first = r.Read("Networks/Road Tiles/+000000+000000.bin");
+				var second = r.Read("Networks/Road Tiles/+000001+000000.bin");
+
+				Answer(() => ChangeAssets.ReplaceRoadsAssets(r.Route.RoadTiles, new string[0]), Replace("old", "new", 1),
+					On("Select tiles", f =>
+					{
+						// The replacement is already chosen; backing out of the tile choice must
+						// still leave every tile untouched.
+						f.DialogResult = DialogResult.Cancel;
+					}));
+
+				Assert.Equal(first, r.Read("Networks/Road Tiles/+000000+000000.bin"));
+				Assert.Equal(second, r.Read("Networks/Road Tiles/+000001+000000.bin"));
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesTheFilesAsTheyWere()
 		{
 			using (var r = new TestRoute())
@@ -107,15 +189,9 @@
 				r.Write("Networks/Road Tiles/+000000+000000.bin", N(ROADS + "/Network-cRoadRibbon/" + rule, Ref("TrackRule", "old")));
 				var before = r.Read("Networks/Road Tiles/+000000+000000.bin");
 
-				Answer(() => ChangeAssets.ReplaceTrackRulesInRoads(r.Route.RoadTiles, new string[0]), On("AssetsReplaceForm", f =>
-				{
-					var combo = Find<ComboBox>(f, "comboReplacement");
-					// Picks the first asset and the second combo entry, then cancels; after that
-					// the file must still match its earlier text.
-					Find<ListView>(f, "listAssets").Items[0].Selected = true;
-					combo.SelectedIndex = 1;
-					Find<Button>(f, "buttonCancel").PerformClick();
-				}));
+				// Picks old and its one offered replacement by name, then cancels; after that the
+				// file must still match its earlier text.
+				Answer(() => ChangeAssets.ReplaceTrackRulesInRoads(r.Route.RoadTiles, new string[0]), Cancel("old", "new", 1));
 
 				Assert.Equal(before, r.Read("Networks/Road Tiles/+000000+000000.bin"));
 			}
